When one of the two status queries fails with a DQPlugInException, Execute carries on with an empty list and returns a status that carries no sign of the failure, so an unfinished check looks like a clean one. Also, when building the results for inactive states fails that way, the results for non-existent states are skipped too. A failure in one kind of issue should be reported on the returned status, through HasErrors and PlugInExceptions, and should cost only that kind's issues. Execute should still return normally in these cases, and other failures should surface as they do today.

The check looks for two kinds of issue, documents in an inactive state and documents in a state that does not exist, and each kind goes through two steps: a query, then the creation of document results. Either step can fail with a DQPlugInException, and at present the outcome depends on which step it is. I want both steps to follow one rule: the failure shows on the status, and the other kind of issue is still handled.

The query step is the more serious gap. The catch block for the inactive-state query only passes exception.Message to DmsRecorder.RecordError, and its comment says outright that the failure is not added to the plug-in status. The catch block for the not-existing-state query does the same without a comment. Execute then goes on with an empty list, which is exactly what a healthy query gives when there is nothing to find.

For a data-quality tool that is a bad thing to confuse. The entry point hands back the result of Execute and of GetStatus directly, so whoever reads that status has only HasErrors and PlugInExceptions to tell "nothing wrong found" from "never looked". The recorder does hold the message, but someone would have to suspect a problem before reading it.

The result step has the opposite weakness. HandleIssues already sets HasErrors and adds the exception, so the failure is visible, but both CreateDocumentResults calls sit in one try block. If the inactive-state call throws, control jumps to the catch and the not-existing-state call never happens. Issues that have already been queried successfully are lost because of a problem in the other kind.

Take a run where the inactive-state query throws a DQPlugInException with the message "timeout" and the other query returns two documents. Under the present lines the message is recorded, the two documents go on to HandleIssues, and assuming nothing else fails the status comes back with HasErrors untouched and no entry in PlugInExceptions. Under the new lines the same two documents are handled, but HasErrors is true and PlugInExceptions holds the "timeout" exception.

Now take a run where both queries succeed, the inactive-state list makes CreateDocumentResults throw, and the not-existing-state list has three entries. Today HasErrors is set and the three entries are never passed on. Afterwards HasErrors is set in the same way, with one exception added, and the three entries are passed to CreateDocumentResults with IssueType.NotExistingState.

The obvious alternative for the queries is to let the exception escape to Execute, whose catch already flags the status and rethrows. I reject that because the comment in Execute describes carrying on after one failed query as intended, and it is useful: half a check with a clear warning is better than none. It would also turn a call that returns today into one that throws, which callers have no reason to expect.

Returning null from a failed query would also separate "failed" from "empty", but every later step would then need to understand null, and the status would still say nothing by itself. The status object already has the two members meant for this, and HandleIssues and Execute already use them, so I stay with that convention.

The pair of statements that adds the exception and sets HasErrors exists three times in the regions I am touching, and the new behaviour needs it in three further catch blocks. I put it into one small private method, MarkAsFailed, taking an Exception so that both catch blocks in Execute can use it as well. That way no place can add the exception and forget the flag. The recording calls stay where they are, because they differ in operation code and in whether they pass the message or the whole exception.

For HandleIssues I prefer two separate try blocks to moving the catch into CreateDocumentResults. Keeping the handling there means a failure is still recorded under the HandleIssues operation code, so anyone filtering the records by that code finds the same thing as before. The cost is a second, nearly identical catch block, which I accept for two fixed kinds of issue.

Several failures in one run need a thought. If both queries fail, PlugInExceptions receives two entries, HasErrors is true and Execute still returns. If a query fails and something later throws out of the try block in Execute, the caller gets the exception as today, and the status lists the query failure first and the later one after it. Exceptions of other types are not caught in the query methods or in HandleIssues, so they still reach the general catch in Execute and are wrapped with Resource.Exc00001.

One consequence is worth stating: nothing in these lines clears HasErrors or PlugInExceptions, so a second Execute on the same strategy object keeps the flag from an earlier failed query. That is already how failures in HandleIssues and Execute behave, and clearing the list could drop entries that somebody else put there. I leave it alone. Two points outside these lines still have to be checked: that the query code does not itself add the exception to the status it is given, which would list it twice, and that the host still shows partial results when HasErrors is true.

Several comments become false with this and have to follow. The opening summary says a failed query is merely recorded and becomes an empty list, the inactive-state catch says the failure is not added to the status, and HandleIssues explains the shared try block. I also extend the documentation of Execute, because a caller should know that a normal return can carry an incomplete result and that HasErrors is the thing to look at.

A test should pin down four cases: a failing inactive-state query with a working second one, the reverse, a failing result creation for inactive states with entries waiting in the other list, and a clean run. The first three should return without throwing, have HasErrors true with exactly one exception, and still deliver the healthy kind's issues. The clean run should leave HasErrors unset and add no exception. A further case with an exception of another type should confirm that Execute still throws a DQPlugInException carrying the original as its inner exception.

@@ -4,8 +4,10 @@
  * inactive-state and non-existent-state queries through DataAccess and passes both result lists to
  * StatusPrinciples to build document results. It finally asks StatusPrinciples to build the
  * failure group. Every helper is created on first use from the WorkItem given to the constructor
- * and is reused afterwards. A failed query is recorded and becomes an empty list, while any other
- * failure marks the status as failed and is rethrown from Execute.
+ * and is reused afterwards. The two kinds of issue are handled independently: when a query or the
+ * creation of its document results fails with a DQPlugInException, the status is marked as failed,
+ * only the issues of that kind are missing, and Execute still returns. Any other failure marks the
+ * status as failed and is rethrown from Execute.
  */
 using Torderel.PeldeRel.DQTool.PlugIn.Interface;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
@@ -215,17 +217,22 @@
         /// <summary>
         /// Executes the validations.
         /// </summary>
+        /// <remarks>
+        /// A normal return does not imply a complete check. When only one kind of issue could not
+        /// be determined, the status holds the issues of the other kind, HasErrors is set and
+        /// PlugInExceptions contains the cause.
+        /// </remarks>
         /// <returns>Return the DQ tool plug-in status. </returns>
-        /// <exception cref="DQPlugInException">Throws when the validation fails.</exception>
+        /// <exception cref="DQPlugInException">Throws when the validation fails as a whole.</exception>
         public DQToolPlugInStatus Execute()
         {
             using (IRecorderScope recorderScope = DmsRecorder.RecordScope(OpCodes.ValidationStrategyModule.Execute))
             {
                 try
                 {
-                    // Each query catches its own DQPlugInException and returns an empty list. One
-                    // failed query therefore still lets the other run, and Execute carries on with
-                    // fewer issues.
+                    // Each query catches its own DQPlugInException, marks the shared status as
+                    // failed and returns an empty list. One failed query therefore still lets the
+                    // other run, and Execute carries on with fewer issues but with HasErrors set.
                     IList<StatusQueryResult> issueInactiveStateDocuments = this.GetIssueDocumentsByInactiveState();
                     IList<StatusQueryResult> issueNotExistingStateDocuments = this.GetIssueDocumentsByNotExistingState();
 
@@ -240,8 +247,7 @@
                     // The failure is recorded on the shared status before rethrowing, so a later
                     // GetStatus reports HasErrors and the exception even though Execute threw. The
                     // bare throw keeps the original stack trace.
-                    this.PlugInStatus.PlugInExceptions.Add(exception);
-                    this.PlugInStatus.HasErrors = true;
+                    this.MarkAsFailed(exception);
 
                     throw;
                 }
@@ -250,8 +256,7 @@
                     // Any other exception is also recorded and logged. It is then wrapped in a
                     // DQPlugInException with Resource.Exc00001 and the original as inner
                     // exception, so callers only ever catch DQPlugInException.
-                    this.PlugInStatus.PlugInExceptions.Add(exception);
-                    this.PlugInStatus.HasErrors = true;
+                    this.MarkAsFailed(exception);
 
                     DmsRecorder.RecordError(OpCodes.ValidationStrategyModule.Execute, exception);
 
@@ -467,8 +472,10 @@
                 }
                 catch (DQPlugInException exception)
                 {
-                    // Only the message is recorded. The failure is not added to the plug-in
-                    // status, and Execute goes on to the second query.
+                    // The empty list alone would look like a check without findings, so the
+                    // failure is also marked on the shared status. Execute goes on to the second
+                    // query.
+                    this.MarkAsFailed(exception);
                     DmsRecorder.RecordError(OpCodes.ValidationStrategyModule.GetIssueDocumentsByInactiveState, exception.Message);
                 }
 
@@ -495,6 +502,9 @@
                 }
                 catch (DQPlugInException exception)
                 {
+                    // Marked on the shared status for the same reason as in the inactive-state
+                    // query. Execute goes on with the issues found so far.
+                    this.MarkAsFailed(exception);
                     DmsRecorder.RecordError(OpCodes.ValidationStrategyModule.GetIssueDocumentsByNotExistingState, exception.Message);
                 }
 
@@ -542,21 +552,42 @@
             {
                 try
                 {
-                    // Both calls share one try block, so a DQPlugInException while creating the
-                    // inactive-state results skips the not-existing-state results. Execute still
-                    // goes on to CreateFailureGroup, with the status flagged as failed.
+                    // Each issue type has its own try block, so a DQPlugInException while creating
+                    // the inactive-state results does not skip the not-existing-state results.
                     this.CreateDocumentResults(inactiveStateDocuments, IssueType.InactiveState);
+                }
+                catch (DQPlugInException exception)
+                {
+                    // The failure is recorded on the shared status, so the incomplete results are
+                    // not taken for a successful run.
+                    this.MarkAsFailed(exception);
+                    DmsRecorder.RecordError(OpCodes.ValidationStrategyModule.HandleIssues, exception.Message);
+                }
+
+                try
+                {
                     this.CreateDocumentResults(notExistingStateDocuments, IssueType.NotExistingState);
                 }
                 catch (DQPlugInException exception)
                 {
-                    // The failure is recorded on the shared status, so the incomplete results are
-                    // not taken for a successful run; Execute returns normally.
-                    this.PlugInStatus.PlugInExceptions.Add(exception);
-                    this.PlugInStatus.HasErrors = true;
+                    // Execute still goes on to CreateFailureGroup, with the status flagged as
+                    // failed.
+                    this.MarkAsFailed(exception);
                     DmsRecorder.RecordError(OpCodes.ValidationStrategyModule.HandleIssues, exception.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the shared plug-in status as failed and keeps the cause.
+        /// </summary>
+        /// <param name="exception">The exception that made the check fail or left it incomplete.</param>
+        private void MarkAsFailed(Exception exception)
+        {
+            // Only adds to the status, so several failures of one run are all kept in the order in
+            // which they occurred.
+            this.PlugInStatus.PlugInExceptions.Add(exception);
+            this.PlugInStatus.HasErrors = true;
         }
         #endregion
     }
